The drum kit screen only lets Right move from GH to RB and Left move back. Pressing the "wrong" direction does nothing, which feels unresponsive with only two choices. Either direction should switch to the other kit, wrapping around, with one switch and one sound per frame.

Today ProcessInput has two separate checks. Right only acts when selectedItem is 0, and Left only acts when selectedItem is 1. Each check sets selectedItem, flips both button states by hand and plays the menu move sound. So when GH is highlighted, pressing Left is silently ignored, and when RB is highlighted, pressing Right is ignored. On a two-item screen a player expects either direction to reach the other choice. There is also an odd case, already noted in the comment. If Right and Left are both pressed on one frame from item 0, the first check moves to 1 and the second check moves straight back to 0. That plays the move sound twice and leaves the selection where it was.

With exactly two items, "go to the other one" is simply 1 - selectedItem. So I will treat Right or Left as a single toggle. That gives wrap-around for free and also collapses the both-pressed case into one switch. I could instead add two more direction-specific branches for the wrap cases, but that would mean four nearly identical blocks, each setting both button states by hand. Instead I will move the "select this item and set both button states to match" logic into a small private helper. The states are then derived from the index, so they cannot drift from selectedItem.

Examples. With selectedItem at 0 and Left pressed, the present code leaves it at 0 with no sound. The new code moves to 1, marks RB Selected and GH NotSelected, and plays one move sound. With selectedItem at 0 and both Right and Left pressed, the present code ends at 0 after two move sounds. The new code ends at 1 after one sound.

Update still tells each button whether it is selected from selectedItem, and the A handling is untouched, so the chosen kit and the returned menu still follow the index. The comment above the input checks has to be rewritten, because it describes the no-wrap behaviour. A test should pin down that each direction from each item lands on the other item, and that pressing both directions on one frame produces exactly one switch.

@@ -82,22 +82,11 @@
         {
             IAudioManagerService audioService = (IAudioManagerService)game.Services.GetService(typeof(IAudioManagerService));
 
-            // The choice only moves toward the other button, with no wrap-around. If Right and
-            // Left are both pressed on one frame from item 0, the second check moves the choice
-            // straight back.
-            if (inputManager.WasPressed(eInput.Right) && selectedItem == 0)
+            // With only two kits, either direction switches to the other button, so the choice
+            // wraps around. Pressing Right and Left on one frame still switches only once.
+            if (inputManager.WasPressed(eInput.Right) || inputManager.WasPressed(eInput.Left))
             {
-                selectedItem = 1;
-                ghButton.SetButtonState(eButtonState.NotSelected);
-                rbButton.SetButtonState(eButtonState.Selected);
-
-                audioService.PlayMenuMove();
-            }
-            if (inputManager.WasPressed(eInput.Left) && selectedItem == 1)
-            {
-                selectedItem = 0;
-                ghButton.SetButtonState(eButtonState.Selected);
-                rbButton.SetButtonState(eButtonState.NotSelected);
+                SelectItem(1 - selectedItem);
 
                 audioService.PlayMenuMove();
             }
@@ -122,5 +111,15 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Makes the given item the selected one and sets both button states to match.
+        /// </summary>
+        private void SelectItem(int item)
+        {
+            selectedItem = item;
+            ghButton.SetButtonState((item == 0) ? eButtonState.Selected : eButtonState.NotSelected);
+            rbButton.SetButtonState((item == 1) ? eButtonState.Selected : eButtonState.NotSelected);
+        }
     }
 }
